The player can lose health (30 per enemy contact while running, 2 per jump) but has no way to regain it. The trigger handler already gives coins and kunai and shuriken pickups, yet nothing heals. Level designers want a health pickup: touching an object named like the other pickups restores a set amount of health. Health must never rise above the 100 the player starts with, since the UI shows health as a fraction of 100. A pickup touched at full health or after death should not be used up.

Health in this controller is a static float, playerHealthCount. Start resets it to 100.0f on every load, and the field starts at 100.0f too. From there it only goes down. A jump takes 2.0f and calls InGameUiChild.UpdateHealth. An enemy trigger while running takes 30f, shows blood marks and resets the kill streak. The next check in OnTriggerEnter ends the game once health is at or below zero. After that, an if / else-if chain handles pickups. A "Coins" tag adds a coin. Names containing "KunaiPickUp" or "ShurikenPickUp" add ammunition from PlayerPrefs, play the pickup sound and destroy the pickup. There is no branch that adds health, so an object named, say, "HealthPickUp" passes through every condition and does nothing.

The fix belongs in that chain as one more else-if, keyed on the name like its neighbours. The collider-name convention is how this file tells pickups apart, and designers already name objects to match it. A tag check, as the coins use, would also work. But kunai and shuriken pickups go by name, and healing is closer to those than to a counted currency, so I follow them.

Two things need a real limit rather than a bare literal. The first is the cap. InGameUI computes its health bar as PlayerController.playerHealthCount / 100, so anything above 100 would overflow the bar. I introduce a public const maxPlayerHealth of 100.0f. I use it for the static initializer, for the reset in Start and for the clamp. The value stays exactly 100, so the reset and InGameUI's division still agree. I put a comment next to the const saying why it has to stay at 100. The second is the amount healed. The ammunition pickups read PlayerPrefs keys, but I don't want to invent a new stored key for this. I make it a public instance field, healthPickUpAmount, defaulting to 25.0f. The scene setup code configures this component by assigning public fields directly (runAnimationSpeed, AttackAnimSpeed and so on), so a field fits that pattern and shows in the inspector.

The healing itself goes into a small private method, RestoreHealth, which returns whether it changed anything. I could inline it in the branch. But it has three conditions for doing nothing, plus the clamp and the UI refresh. Pulling it out keeps the trigger chain as flat as the other branches. It also gives any later source of healing one place that respects the cap.

The edge cases decide the shape of that method. Death comes first. The zero-health check runs before the pickup chain in the same OnTriggerEnter call. It sets presentPlayerState to dead, calls GameEnd and Destroy(gameObject), and Destroy does not stop the rest of the method. Without a guard, touching a health pickup at -20 health would end the game and then quietly raise health to 5 on an object that is going away. So RestoreHealth returns false when the state is dead. Full health is the second case. Healing at 100 would waste the pickup for nothing, so the method returns false when health is already at or above maxPlayerHealth. The branch then leaves the pickup alone, with no sound and no Destroy. The third case is a non-positive amount. Someone could set healthPickUpAmount to zero or a negative number in the inspector. I refuse that rather than letting a "pickup" hurt the player through a path that skips the death check.

Here is a concrete case. The player has taken two enemy hits and is at 40. Today, touching "HealthPickUp" leaves health at 40 and the object stays. With the change, health becomes Mathf.Min(40 + 25, 100) = 65, UpdateHealth runs, the pickup sound plays and the object is destroyed. From 90 the result is clamped to 100, not 115. From 100 nothing happens and the pickup remains. One jump from full leaves 98, and a pickup then brings it back to 100.

One comment becomes inaccurate. The enemy-contact comment says that from 100 health the fourth hit ends the game, following 100, 70, 40, 10, -20. With healing that is only true when nothing heals between hits, so I reword it to say so. The sequence of values is kept as it is. The comment on the death check stays true, because jump damage is still only noticed at the next trigger. Healing does not change that.

Nothing callers rely on moves. playerHealthCount keeps its name, type and starting value of 100. presentPlayerState and the enum are untouched, and so are numberOfKunai and numberOfShuriken, which InGameUI reads and tests assign. The new members are additive. Existing pickups behave exactly as before, because the new branch comes after theirs and matches only names containing "HealthPickUp". Coins are matched by tag and come first in the chain, so an object tagged as coins still counts as a coin whatever its name.

A test should build the player as the scene setup does and set playerHealthCount to 40. It should then send OnTriggerEnter a collider named "HealthPickUp" and assert that health is 65 and the pickup is destroyed. Further cases should pin the clamp (90 goes to 100), the full-health case (100 stays 100 and the pickup survives) and the dead case. For the dead case, a pickup touched in the same call where health is already at or below zero must not raise health.

@@ -51,13 +51,20 @@
 
 	public static playerStates presentPlayerState;
 
-	public static float playerHealthCount = 100.0f;
+	// Health starts here on every load and healing never raises it above this. InGameUI shows
+	// health as a fraction of 100, so this stays at 100.
+	public const float maxPlayerHealth = 100.0f;
+
+	public static float playerHealthCount = maxPlayerHealth;
+
+	// Health restored by each HealthPickUp.
+	public float healthPickUpAmount = 25.0f;
 
 	void Start () {
 
 		// Static fields keep their values across scene reloads (e.g. Retry), so they are reset on
 		// every load.
-		playerHealthCount = 100.0f;
+		playerHealthCount = maxPlayerHealth;
 		numberOfKunai = 0;
 		numberOfShuriken = 0;
 		textureSlideCounter = 0.0f;
@@ -292,6 +299,25 @@
 
 	}
 
+	/// <summary>
+	/// Adds health, never above maxPlayerHealth, and refreshes the UI. Returns false and changes
+	/// nothing when the player is dead, already at full health, or the amount is not positive.
+	/// </summary>
+	bool RestoreHealth (float amount) {
+
+		if (presentPlayerState == playerStates.dead || amount <= 0.0f || playerHealthCount >= maxPlayerHealth) {
+
+			return false;
+
+		}
+
+		playerHealthCount = Mathf.Min (playerHealthCount + amount, maxPlayerHealth);
+		InGameUiChild.UpdateHealth ();
+
+		return true;
+
+	}
+
 	void OnCollisionEnter (Collision incoming) {
 
 		// Ground is found by collider name. Landing ends the jump state and re-enables jumping and
@@ -321,8 +347,8 @@
 	void OnTriggerEnter(Collider incoming){
 
 
-		// Contact hurts only while running: 30 per hit, and the kill streak resets. From 100
-		// health the fourth hit ends the game (100, 70, 40, 10, -20).
+		// Contact hurts only while running: 30 per hit, and the kill streak resets. From full
+		// health with no healing in between, the fourth hit ends the game (100, 70, 40, 10, -20).
 		if (incoming.collider.name.Contains ("Enemy") && presentPlayerState == playerStates.run) {
 
 			playerHealthCount = playerHealthCount - 30f;
@@ -362,6 +388,17 @@
 			SoundController.Static.playPickUp ();
 			Destroy (incoming.gameObject);
 
+		} else if (incoming.name.Contains ("HealthPickUp")) {
+
+			// Heals by healthPickUpAmount up to maxPlayerHealth. At full health or after death the
+			// pickup is left in place.
+			if (RestoreHealth (healthPickUpAmount)) {
+
+				SoundController.Static.playPickUp ();
+				Destroy (incoming.gameObject);
+
+			}
+
 		}
 
 	}
